When reading a bound device throws while the SessionStart event is being built, the event goes out without its Protocol and HasCloud values too, although neither depends on devices. Keep those values in that case, and make the logged error say which part failed.

One try block covers everything that fills the SessionStart parameters: the bound devices first, then Protocol, HasVO2 and Devices, then the cloud manager lookup and HasCloud. The first exception ends all of it. The event is still sent, but whatever comes after the failing statement is missing, and the log says only "Analytics Error" whichever lookup was at fault. The devices come first, so a failure there costs the most.

I give the device reading its own try and catch, and let the protocol and cloud values follow in a second one. Simply carrying on with all the values after a device failure is tempting, but hasVO2 starts as false and devices is a text still being built, so an interrupted read could report "False" or a cut-off list as if it were fact. A local flag, set only when the device reading has run to its end, decides whether HasVO2 and Devices are added. Leaving them out is also what happens today on such a failure. Keeping both additions between Protocol and HasCloud leaves the sequence of additions as it is.

Take a session without a protocol plan, a logged-in user and a GetBoundDevices call that throws. Now the event carries none of Protocol, HasVO2, Devices or HasCloud. Afterwards it carries Protocol "None" and HasCloud "True", and the log names the device lookup. If GetBoundDevices returns null, nothing throws and the flag is set, so HasVO2 "False" and an empty Devices are sent as before. If only the cloud lookup throws, the event lacks just HasCloud, as it does now, with a clearer log message.

The Android and Sentry subclasses override TrackEvent with the same string map, so neither needs to change. A test should use a recording subclass and pin down the throwing device case, the null device case and the throwing cloud lookup, checking which keys are present in each. Anything that searches logs for the exact old text would need checking, though both messages still begin with "Analytics Error".

@@ -91,8 +91,10 @@
             var devices = new StringBuilder();
             var parameters = new Dictionary<string, string>();
 
-            // Any exception inside this block is logged, and SessionStart is still sent with the
-            // keys added so far, e.g. without HasCloud if the cloud manager lookup throws.
+            // The devices are read in a block of their own, so that a failure there is logged without
+            // losing the protocol and cloud values. HasVO2 and Devices are then left out rather than
+            // sent from a partial read. SessionStart is sent in every case.
+            var devicesRead = false;
             try {
 
                 var boundDevices = session.GetBoundDevices();
@@ -116,15 +118,24 @@
                     }
                 }
 
+                devicesRead = true;
+            }
+            catch(Exception ex) {
+                Log.Error("Analytics Error: SessionStart device lookup failed, HasVO2 and Devices are not sent", ex);
+            }
+
+            try {
                 parameters.Add("Protocol", session.HasProtocolPlan ? session.ProtocolPlan.Type.ToString() : "None");
-                parameters.Add("HasVO2", hasVO2.ToString());
-                parameters.Add("Devices", devices.ToString());
+                if (devicesRead) {
+                    parameters.Add("HasVO2", hasVO2.ToString());
+                    parameters.Add("Devices", devices.ToString());
+                }
 
                 var cloud = DefaultServiceLocator.Get<ICloudManager>();
                 parameters.Add("HasCloud", cloud.IsLoggedIn.ToString());
             }
             catch(Exception ex) {
-                Log.Error("Analytics Error", ex);
+                Log.Error("Analytics Error: SessionStart protocol or cloud lookup failed", ex);
             }
 
             TrackEvent("SessionStart", parameters);
